The stop-order check in the console start tests can pass when the lines it compares are missing. It compares two `IndexOf` results, and a line that never appears gives -1, which counts as earlier than everything. So if "Stopping... 'ConsoleB'" is never logged, the check that ConsoleB stops before ConsoleA still passes.

The restart tests have a related gap. They wait for each expected line separately but never check that the lines came in a sensible order. For example, the second start could be logged before the restart.

Ordering checks should fail whenever a line is missing or out of place.

The first test ends by checking that modules stop in reverse of their configured order. It does this with `log.IndexOf("Stopping... 'ConsoleB'") < log.IndexOf("Stopping... 'ConsoleA'")`. This is only correct when both lines are in the log. If ConsoleB's stopping line is never written, its `IndexOf` is -1, and -1 is less than any real index, so the assertion holds. Take a log that contains "Stopping... 'ConsoleA'" at position 400 and no ConsoleB line. Today the comparison is -1 < 400, which is true, and the test passes while reporting a stop order it never saw. If neither line exists, it is -1 < -1, which is false. So only the cases where ConsoleA's line is missing are caught, and by accident.

The two `Assert.Contains` lines after it check "'ConsoleA' stopped" and "'ConsoleB' stopped", not the "Stopping..." lines. They do not cover the hole. The comparison also uses the culture-sensitive `IndexOf` overload, which is the wrong tool for matching fixed log text.

The restart tests have a looser weakness of the same kind. `ModuleWithoutWatchdogFileIsKilledAndAllModulesAreRestarted` waits for "'RestartSilent' no watchdog file", "restarting all modules", "'RestartHealthy' stopped" and two occurrences each of the two "Starting..." lines. Each `WaitFor` only proves the text appeared somewhere. Nothing ties the second start to the restart. `ModuleThatFailsToStartRestartsAllAndAStopWaitsForTheRestart` counts two "'Restarted' stopped" lines but does not check that a start of Restarted lies between them. That is the thing the comment "the module started again by the restart is stopped too" is really claiming.

I considered fixing the first test in place by asserting both indexes are non-negative before comparing them. That closes the -1 hole for one pair. The restart tests, however, need ordering across more than two lines, and they need to tell a first occurrence from a later one. `IndexOf` from the start of the log always finds the first "Starting... 'RestartSilent'", which is the initial start, not the one after the restart. Swapping in `LastIndexOf` for some lines would work case by case but makes every assertion a small puzzle.

A single private helper is simpler. It takes the log and a list of lines and searches for each one starting just after the end of the previous match. It fails with a message naming the missing line and the line it was expected after. That gives subsequence semantics. A missing line fails. A line out of order fails, because the forward search cannot find it. A line listed twice needs two occurrences. Searching from the match before it naturally skips earlier occurrences, so "Starting... 'RestartSilent'" listed after "restarting all modules" finds the restart's start rather than the first one. I use `StringComparison.Ordinal` for every search. `Assert.True(bool, string)` from xUnit carries the message, so no new import is needed.

With the helper, the first test's stop check becomes three sequences. The first is "Stopping... 'ConsoleB'", "Stopping... 'ConsoleA'", "Service stopped". The second is ConsoleB's stopping line, its stopped line and "Service stopped", and the third is the same for ConsoleA. For the log above with no ConsoleB stopping line, the first search returns -1 and the test fails with "'Stopping... 'ConsoleB'' is not in the log". If both stopping lines exist with B at 380 and A at 400, the search for A starts after B's match and finds 400, so the old meaning is kept.

Requiring "Service stopped" after the module lines rests on the core probably logging it once all modules have stopped. The test already waits for exit before reading the log, so all lines are in by then. I keep the two existing `Assert.Contains` lines. They become partly redundant, but dropping checks is not the aim.

In the same test, after "Service started", I check that "Starting... 'ConsoleA'" comes before "Starting... 'ConsoleB'" and that both come before "Service started". The existing comment says stop order is the reverse of configured order, so start order is probably the configured order. The test already relies on the ConsoleA start line being present once "Service started" has been seen.

For the silent-module restart test, I read the log once after the last `WaitFor`, when every line is guaranteed present. I then check this sequence: "'RestartSilent' no watchdog file", "restarting all modules", "'RestartHealthy' stopped", "Starting... 'RestartSilent'", "Starting... 'RestartHealthy'". This matches the order the test already waits in. The two start lines found are the ones after the restart. If the restart somehow logged the healthy module's stop after the new starts, this fails, where the current waits would pass.

For the failed-start test, the sequence is "module NoExecutable not running, restart needed", "'Restarted' stopped", "Starting... 'Restarted'", "'Restarted' stopped". The detection line has to come before the restart stops Restarted. The restart then starts it again, and the final stop from the empty input line stops it a second time. The existing `Count` of 2 stays. The new check adds that the second stop belongs to a module started by the restart. A substring such as "'Restarted' stopped" would also match a longer line that starts with the same text, which is what the current `Count` accepts too.

I leave the watchdog test and the bad-port test alone. The bad-port test already asserts that no "Starting..." line exists. The watchdog test makes no ordering claim that compares indexes.

Edge cases of the helper: an empty list passes trivially, and no caller passes one. The log is read through `run.Log`, which is probably a fresh read of the log file, so I take it into a local once per check rather than reading it again for each line. A matched line advances the search past its full length, so two adjacent but distinct lines are never confused. The same text listed twice cannot match the same occurrence twice.

Nothing outside these tests changes. The helper is private and the test names stay, so test discovery and any filters on names still work. The tests now fail in situations where they used to pass falsely. That is the whole point, and no real ordering the old comparison accepted with both lines present is rejected.

@@ -30,6 +30,9 @@
             {
                 var service = run.StartConsole("9292 argout");
                 run.WaitFor("Service started");
+                // Modules start in their configured order before the service reports started;
+                // a missing start line fails here instead of being skipped.
+                AssertInOrder(run.Log, "Starting... 'ConsoleA'", "Starting... 'ConsoleB'", "Service started");
                 Assert.Contains(String.Format("Starting... 'ConsoleA' (Module.exe ConsoleA 9292 argout CT CN vm 9091 {0})", run.Folder), run.Log);
                 // The folder named by the output_path setting is still created, although the
                 // argument passed on is argout.
@@ -39,8 +42,14 @@
                 service.StandardInput.WriteLine();
                 Assert.True(service.WaitForExit(30000));
                 var log = run.Log;
-                // Modules are expected to stop in reverse of their configured order.
-                Assert.True(log.IndexOf("Stopping... 'ConsoleB'") < log.IndexOf("Stopping... 'ConsoleA'"));
+                // Modules are expected to stop in reverse of their configured order. Both lines
+                // must be present: comparing plain IndexOf results would let a missing line give
+                // -1 and pass as the earlier one.
+                AssertInOrder(log, "Stopping... 'ConsoleB'", "Stopping... 'ConsoleA'", "Service stopped");
+                // Each module reports stopped only after its own Stopping line, and the service
+                // reports stopped after both.
+                AssertInOrder(log, "Stopping... 'ConsoleB'", "'ConsoleB' stopped", "Service stopped");
+                AssertInOrder(log, "Stopping... 'ConsoleA'", "'ConsoleA' stopped", "Service stopped");
                 Assert.Contains("'ConsoleA' stopped", log);
                 Assert.Contains("'ConsoleB' stopped", log);
                 Assert.Contains("Service stopped", log);
@@ -77,6 +86,15 @@
                 // A count of 2 means the first start plus the start after the restart.
                 run.WaitFor("Starting... 'RestartSilent'", 2);
                 run.WaitFor("Starting... 'RestartHealthy'", 2);
+                // The waits above only prove each line appeared. The missing watchdog file must
+                // come first, then the restart stopping the healthy module, and the starts found
+                // after that are the ones made by the restart.
+                AssertInOrder(run.Log,
+                    "'RestartSilent' no watchdog file",
+                    "restarting all modules",
+                    "'RestartHealthy' stopped",
+                    "Starting... 'RestartSilent'",
+                    "Starting... 'RestartHealthy'");
             }
         }
 
@@ -97,6 +115,13 @@
                 Assert.Equal(0, service.ExitCode);
                 // the module started again by the restart is stopped too
                 Assert.Equal(2, run.Count("'Restarted' stopped"));
+                // The first stop belongs to the restart that follows the failed start, and the
+                // second stop is of the module that restart started again.
+                AssertInOrder(run.Log,
+                    "module NoExecutable not running, restart needed",
+                    "'Restarted' stopped",
+                    "Starting... 'Restarted'",
+                    "'Restarted' stopped");
             }
         }
 
@@ -126,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every line occurs in the log, each one after the end of the line before
+        /// it. A missing line fails instead of giving an index of -1, and a line listed twice
+        /// needs two occurrences, the second found after whatever was matched in between.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] lines)
+        {
+            var from = 0;
+            string previous = null;
+            foreach (var line in lines)
+            {
+                var index = log.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, previous == null
+                    ? String.Format("'{0}' is not in the log", line)
+                    : String.Format("'{0}' is not in the log after '{1}'", line, previous));
+                from = index + line.Length;
+                previous = line;
+            }
+        }
+
         private static void WriteWatchdogFile(string watchdog_directory, string name, string content, int age_seconds)
         {
             var path = Path.Combine(watchdog_directory, name + "Module");
